The three revolving-balloon scenes, LevelOne, LevelTwo and LevelThree, are built exactly alike: the same balloon manager with nine spots in one row under the same point, and the same revolving body. Whichever of the three is loaded, the player gets the same field, so the later levels add nothing. LevelOne should stay as it is. LevelTwo should spread its balloons over two staggered rows, and LevelThree should spread them on an arc around the player. The menus' balloon rows and the other scenes must not change.

Today the three level names share one case in the scene switch. Each one runs Level(), then BalloonManager(new Vector3(0, -30, 40)), then creates a "RevolvingBody" at (0, 8, 40) with a Rigidbody and a RevolingScript. BalloonManager has only one shape of spot. It makes `new GameObject[9]` and puts spot i at `around + new Vector3(i * 3 - 12, 0, 0)`. That gives nine spots from x = -12 to x = 12, three apart, at the height and depth of `around`. The only thing a caller can choose is the centre, and the level case passes the same centre for all three names. So the three scenes cannot differ, because nothing in the builder can tell them apart.

Two things need to change. First, the shared case has to split so each level can be built on its own. Second, BalloonManager has to accept a spot layout, not just a centre. I want the layout to be a list of offsets from `around`. The manager script only ever gets an array of spot GameObjects with positions. A caller that passes positions can describe any shape: a row, two rows, or an arc. The builder does not need a separate mode for each shape.

I considered adding more numeric parameters to BalloonManager, such as count, spacing and row length. That would suit a row or a grid, but the arc would still need a separate path. Shapes built elsewhere as arrays of offsets keep BalloonManager's body a single loop over `offsets.Length`. The shape maths then lives in small static helpers next to the other layout helpers, the way Targets and Pair already work out positions.

The one-argument BalloonManager(Vector3 around) stays, and it passes to the new form with Row(9, 3). Row is Rows with one row as long as the count and no rise. Rows puts spot i in column `i % perRow` and row `i / perRow`. The x of a spot is `(column - (perRow - 1) / 2f) * spacing` plus half a spacing on odd rows, and the y is `row * rise`. For Row(9, 3) the column term is `(i - 4f) * 3`, which is -12, -9, …, 12. That is exactly the old `i * 3 - 12`, so every scene that calls the one-argument form gets the same nine positions as before. LevelOne calls that form with the same centre, so its spots stay at (-12..12, -30, 40). The summary above BalloonManager said "nine spots in a row around the given place". That is now true only of the one-argument form, so I reword it as "nine spots in a row 3 apart, centred on the given place" and give the offset form its own summary.

LevelTwo gets Rows(12, 6, 4, 5) around the same (0, -30, 40). The first row's x values are (c - 2.5) * 4, which gives -10, -6, -2, 2, 6 and 10 at y -30. The second row is shifted by 2, so it runs -8, -4, 0, 4, 8, 12 at y -25. The shift is there so that no spot sits straight behind another from the player's view. The stagger makes the field lean two units to the right. I accept that, because it keeps the formula plain. A symmetric stagger would need a half-step in both directions, and that is harder to read.

LevelThree gets Arc(11, 40, 150) around (0, -30, 0), so the arc is centred under the player and not 40 ahead. Arc spreads the angles evenly from -degrees/2 to +degrees/2, using `(i / (count - 1.0) - 0.5) * degrees`. It places each spot at `radius * sin` across and `radius * cos` ahead. For eleven spots over 150 degrees the step is 15 degrees. The middle spot, i = 5, has angle 0. Math.Sin(0) is 0 and Math.Cos(0) is 1, so that spot lands at (0, -30, 40), exactly where LevelOne's middle spot is. The first spot is at -75 degrees: x = 40 · sin(-75°) ≈ -38.64 and z = 40 · cos(75°) ≈ 10.35. So the outer spots swing round almost to the player's sides, still 40 away. The player has to turn to follow them, which seems to be the point of LookAround and the joystick.

For the trigonometry I use System.Math, with the angle in radians via Math.PI / 180, and cast the results to float for the Vector3. The file already imports System. I do not know whether the host's UnityEngine provides Mathf, so I avoid relying on it. The angle formula divides by count - 1. When the count is 1 it would divide by zero and produce NaN, so a single spot gets angle 0 and lands straight ahead. A count of 0 gives an empty array and the loop never runs. Rows with perRow 0 would divide by zero in `i / perRow`, but only inside a loop that runs when count is above 0. Row(0, …) therefore returns an empty array without dividing, and no caller here passes a zero row length.

With the three cases separate, the revolving body would be written out three times. I move it into a RevolvingBody() helper at the end of the file. The helper keeps the same name, position (0, 8, 40), Rigidbody and RevolingScript, and each level case calls it after its balloon manager. The order inside each case stays Level(), then BalloonManager, then the body. This order matters, because BalloonManager looks for the DataPanelScrip that Level() creates so it can fill BulletPickUpText. Keeping Level() first in every case keeps that lookup working in all three levels.

The main assumption outside this file is how the BalloonManager script uses balloonSpot. LevelTwo now has twelve spots and LevelThree eleven, where before every manager had nine. If the script picks spots by `balloonSpot.Length`, both levels just work. If it has the number nine built in somewhere, it will ignore the extra spots or index past the array. That still has to be checked, and the script probably reads the length since it is given a plain array. The spots in LevelThree also sit at different depths, while all earlier spots shared z = 40. Any rise or despawn logic that compares against a fixed depth would need a look, though it most likely moves balloons upward from their spot.

Nothing else in the switch changes. Menu and LevelMenu still get their row of nine under (0, -10, 30) through the one-argument form. BasicLevels and ShootRoom do not use BalloonManager at all. The unknown-scene message stays in the default case. The scene loader wiring in the program subscribes Scenes.Build to sceneLoaded, which then calls it with a Scene. Build's signature is untouched, so that keeps compiling.

A test should load each of the three levels and read the BalloonManager's balloonSpot positions. LevelOne should give nine spots at x = -12 + 3i, y -30, z 40. LevelTwo should give twelve spots, the first at (-10, -30, 40) and the seventh at (-8, -25, 40). LevelThree should give eleven spots, all at distance 40 from (0, -30, 0) in the xz plane, with the sixth at (0, -30, 40) and the first and last mirrored in x. A check on Menu that its nine spots are unchanged at (-12..12, -10, 30) would guard the shared one-argument path. Each level should still have exactly one RevolvingBody at (0, 8, 40).

The helpers sit beside Targets and Pair, above the Motions table, because they are the same kind of code: placement arithmetic that returns positions. Row, Rows and Arc return offsets and create no objects, so they can be tested without building a scene. Only BalloonManager turns them into spot GameObjects.

@@ -33,14 +33,21 @@
                 Add<ShootRoom>("ShootRoom").balloonSpot = Targets(10, 7);
                 break;
             case "LevelOne":
+                Level();
+                BalloonManager(new Vector3(0, -30, 40));
+                RevolvingBody();
+                break;
             case "LevelTwo":
+                Level();
+                // Twelve spots in two rows, the upper one staggered by half a spot.
+                BalloonManager(new Vector3(0, -30, 40), Rows(12, 6, 4, 5));
+                RevolvingBody();
+                break;
             case "LevelThree":
                 Level();
-                BalloonManager(new Vector3(0, -30, 40));
-                GameObject body = new GameObject("RevolvingBody");
-                body.transform.position = new Vector3(0, 8, 40);
-                body.AddComponent<Rigidbody>();
-                body.AddComponent<RevolingScript>();
+                // Eleven spots on an arc 40 from the player, the middle one straight ahead.
+                BalloonManager(new Vector3(0, -30, 0), Arc(11, 40, 150));
+                RevolvingBody();
                 break;
             default:
                 Console.WriteLine("There is no scene " + scene.name + ".");
@@ -99,9 +106,14 @@
 
     /// <summary>
     /// Six balloon prefabs, the ammo box first, under an inactive holder, and nine spots in a row
-    /// around the given place.
-    /// </summary>
-    static void BalloonManager(Vector3 around)
+    /// 3 apart, centred on the given place.
+    /// </summary>
+    static void BalloonManager(Vector3 around) => BalloonManager(around, Row(9, 3));
+
+    /// <summary>
+    /// The same balloon manager with a spot at each of the offsets from the given place.
+    /// </summary>
+    static void BalloonManager(Vector3 around, Vector3[] offsets)
     {
         BalloonManager manager = Add<BalloonManager>("BalloonManager");
         GameObject holder = new GameObject("Prefabs");
@@ -112,11 +124,11 @@
             manager.balloonPrefabs[i] = Balloon(i == 0 ? "AmmoBox" : "Balloon" + i, holder.transform);
         }
         manager.balloonPrefabs[0].tag = "AmmoBox";
-        manager.balloonSpot = new GameObject[9];
-        for (int i = 0; i < 9; i++)
+        manager.balloonSpot = new GameObject[offsets.Length];
+        for (int i = 0; i < offsets.Length; i++)
         {
             manager.balloonSpot[i] = new GameObject("Spot" + (i + 1));
-            manager.balloonSpot[i].transform.position = around + new Vector3(i * 3 - 12, 0, 0);
+            manager.balloonSpot[i].transform.position = around + offsets[i];
         }
         manager.BulletPickUpText = Object.FindObjectOfType<DataPanelScrip>()?.AmmoPickUpText;
     }
@@ -130,6 +142,42 @@
         balloon.BalloonSphere.transform.SetParent(balloon.transform);
         balloon.balloonParticles = Add<ParticleSystem>("BurstParticles", balloon.transform);
         return balloon.gameObject;
+    }
+
+    /// <summary>
+    /// Offsets for count spots in a single row, spacing apart and centred across.
+    /// </summary>
+    static Vector3[] Row(int count, float spacing) => Rows(count, count, spacing, 0);
+
+    /// <summary>
+    /// Offsets for count spots in rows of perRow, spacing apart and centred across, each row rise
+    /// above the last; odd rows sit half a spacing to the right so no spot hides another.
+    /// </summary>
+    static Vector3[] Rows(int count, int perRow, float spacing, float rise)
+    {
+        var offsets = new Vector3[count];
+        for (int i = 0; i < count; i++)
+        {
+            int row = i / perRow, column = i % perRow;
+            float shift = row % 2 == 1 ? spacing / 2 : 0;
+            offsets[i] = new Vector3((column - (perRow - 1) / 2f) * spacing + shift, row * rise, 0);
+        }
+        return offsets;
+    }
+
+    /// <summary>
+    /// Offsets for count spots on an arc of the given radius, spread evenly over the given degrees
+    /// with the middle straight ahead; a single spot stands straight ahead.
+    /// </summary>
+    static Vector3[] Arc(int count, float radius, float degrees)
+    {
+        var offsets = new Vector3[count];
+        for (int i = 0; i < count; i++)
+        {
+            double angle = count == 1 ? 0 : (i / (count - 1.0) - 0.5) * degrees * Math.PI / 180;
+            offsets[i] = new Vector3((float)(radius * Math.Sin(angle)), 0, (float)(radius * Math.Cos(angle)));
+        }
+        return offsets;
     }
 
     /// <summary>
@@ -214,4 +262,15 @@
         knob.transform.SetParent(look.JoyStick.transform, false);
         Add<MissionManager>("MissionManager");
     }
+
+    /// <summary>
+    /// The body that revolves above the balloon field in LevelOne, LevelTwo and LevelThree.
+    /// </summary>
+    static void RevolvingBody()
+    {
+        GameObject body = new GameObject("RevolvingBody");
+        body.transform.position = new Vector3(0, 8, 40);
+        body.AddComponent<Rigidbody>();
+        body.AddComponent<RevolingScript>();
+    }
 }
